Loading should be able to cover the construction of the new screens, not just adding them. Today a caller must hand over finished screens, so any heavy work in their constructors happens before the old screens are told to exit and before the loading screen exists. The game simply stalls on the old picture.

Callers should have a way to say how the screens are built and have that happen once the old screens are gone, with the loading animation running for slow loads. A missing recipe should be rejected immediately, before any screen exits. Existing Load calls must behave as they do now.

Load takes its new screens as a params array of GameScreen, so every one of them has to exist before the call begins. C# evaluates arguments first, which means the constructors run before the foreach that calls ExitScreen on the current screens and before the LoadingScreen itself is created. The constructor then stores the finished array, and Update walks it later. The part of a load that happens inside a screen's constructor therefore falls outside the loading screen altogether, even when the caller passes loadingIsSlow as true.

The cause is that the class keeps results where it could keep a recipe. Update already has the right moment for building: the old screens are gone, the worker has been started if there is one, and the loading screen is being removed. If the field holds a Func that returns the array, Update can call it at that point and the construction lands inside the period the animation is meant to cover. Nothing about the worker or its start has to move.

I keep a single field instead of an array plus an optional delegate. With two fields Update would need to decide which is set, and the private constructor would need either two forms or a nullable parameter. Load can instead wrap its array in a lambda that returns it, and both entry points share one path. The lambda hands back the very same array, so the order of screens and the check that skips null entries apply to it just as before.

The new entry point gets its own name, LoadDeferred, and is not an overload of Load. An overload taking a Func in fourth position would sit beside the params GameScreen[] form, and a bare null there would fit both, turning a call that compiles today into an ambiguous one. That call would be odd, but a separate name avoids the question and also tells the reader that construction is postponed. The other parameters stay in the same order, so moving a caller across means wrapping its array in a lambda.

Take a screen whose constructor needs two seconds, loaded with loadingIsSlow true. Under the present lines those two seconds pass while the argument is evaluated, with no screen told to exit and no loading screen added. Under the new lines LoadDeferred returns without running that constructor at all; the two seconds are spent in Update, after backgroundThread.Start. As a second case, Load given one screen and one null keeps its outcome: the lambda returns those two entries and the null is still skipped.

A null delegate deserves an early answer. Left alone, it would only fail inside Update, after the old screens have been dismissed and possibly with the worker running, far from the mistaken call. So LoadDeferred throws ArgumentNullException before its foreach over the current screens. Load never triggers this, because its lambda is never null. A delegate that returns a null array fails at the foreach in Update, which is also where a null array passed to Load fails today, so I leave that alone.

The delegate runs on the thread that calls Update, not on the worker, and callers should know that, so the summary on LoadDeferred says it. I call it after Main.RemoveScreen and not before. If it throws, the loading screen has at least been taken out already, and a later Update is unlikely to try to start the same thread a second time. An exception there does leave the worker without its normal stop, but the same probably holds for a failure while a screen is being added, so I treat that as a separate matter.

A test should pin three things: that the delegate has not been called when LoadDeferred returns, that it is called exactly once after the old screens are gone, and that a null delegate throws with no screen told to exit. One more should confirm that Load still adds its screens in the order given. The header comment describes how the requested screens arrive, so it has to mention both routes.

@@ -2,6 +2,8 @@
  * Shows a transitional screen while one set of screens is replaced by another. Load tells every
  * current screen to exit and adds this screen, and this screen's Draw notices when it has become
  * the only screen and is active. The next Update then removes it and adds the requested screens.
+ * Load takes screens that already exist. LoadDeferred takes a delegate that builds them, and that
+ * Update calls it, so their constructors run after the old screens have gone.
  * For slow loads, a background thread meanwhile clears the device, calls Draw and presents in a
  * loop, and Update stops and joins that thread before it returns.
  */
@@ -20,7 +22,8 @@
         bool loadingIsSlow;
         bool otherScreensAreGone;
 
-        GameScreen[] screensToLoad;
+        // Called once, from Update, when the old screens have gone.
+        Func<GameScreen[]> createScreens;
 
         Thread backgroundThread;
         EventWaitHandle backgroundThreadExit;
@@ -34,10 +37,10 @@
         /// Only slow loads get a worker thread and a captured device. For fast loads both stay
         /// null, and Update just swaps the screens.
         /// </summary>
-        private LoadingScreen(PowerMain screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(PowerMain screenManager, bool loadingIsSlow, Func<GameScreen[]> createScreens)
         {
             this.loadingIsSlow = loadingIsSlow;
-            this.screensToLoad = screensToLoad;
+            this.createScreens = createScreens;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
@@ -55,12 +58,29 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            // These screens are already built, so the delegate only hands them back.
+            LoadDeferred(screenManager, loadingIsSlow, controllingPlayer, () => screensToLoad);
+        }
+
+        /// <summary>
+        /// Like Load, but the new screens are built by a delegate once the old screens have gone.
+        /// For slow loads the loading animation is already running by then. The delegate is
+        /// called on the thread that calls Update, and null entries in its result are skipped.
+        /// </summary>
+        public static void LoadDeferred(PowerMain screenManager, bool loadingIsSlow,
+                                        PlayerIndex? controllingPlayer,
+                                        Func<GameScreen[]> createScreens)
+        {
+            // Checked before any screen is told to exit, so a bad call leaves them all in place.
+            if (createScreens == null)
+                throw new ArgumentNullException("createScreens");
+
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow,
-                                                            screensToLoad);
+                                                            createScreens);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -85,9 +105,11 @@
                     backgroundThread.Start();
                 }
 
+                // For slow loads the worker is drawing from here on, so it covers both building
+                // the new screens and adding them.
                 Main.RemoveScreen(this);
 
-                foreach (GameScreen screen in screensToLoad)
+                foreach (GameScreen screen in createScreens())
                 {
                     if (screen != null)
                     {
